The ribbon conversion runs in two XSLT passes, but the result of the first (namespace) pass only ever exists in memory and is thrown away. When the final file comes out wrong, there is no way to tell whether the namespace stylesheet or the SDK stylesheet is at fault without changing code. Callers should be able to ask for the intermediate XML to be saved to a file of their choice as well. The existing two-argument call must behave exactly as today. Asking to save the intermediate result over the final output should be rejected up front.

Today the public `Transform(string source, string output)` loads the namespace stylesheet and parses the source into an `XPathDocument`. It transforms into a `MemoryStream`, rewinds that stream and passes it to the internal `Transform(Stream, string)`, which runs the SDK stylesheet and writes text to `output`. The only lasting artefact is the final file. The first pass's result lives in `ms` and disappears when the `using` block ends. So if a ribbon converts badly, nothing shows which of the two embedded stylesheets produced the bad part. That is the gap I want to close.

I want an optional third argument: a path where the namespace pass's output is also written. The two-argument method stays with its exact signature. Its body becomes a call to the new three-argument method with `null`, so the WPF convertor and the existing test keep compiling and get the same output file they get today. Passing `null` means "do not save". That keeps the old path completely free of new work: no extra file, no extra check.

Another approach the code suggests is to make the internal `Transform(Stream, string)` public, so a caller could run the passes separately. But that hands out only half the pipeline, and the caller would have to rebuild the first pass themselves, because the stylesheet loading is private. Another option is a flag that writes next to `output` under a derived name. That means inventing a naming rule, and it could silently overwrite some unrelated file. An explicit path the caller chooses is simpler and predictable.

For the save itself I use `File.WriteAllBytes(intermediateOutput, ms.ToArray())` directly after `namespace_xslt.Transform(doc, null, ms)`. `ToArray` copies the whole buffer whatever the current position is, so it works even though the position sits at the end. It also does not move the position. The existing `Seek(0, SeekOrigin.Begin)` is therefore still needed and stays where it is, and its comment stays true. Writing raw bytes means the saved file holds exactly what the second pass parses, including whatever encoding declaration and byte order mark the first stylesheet's output settings produce. Re-serialising it through some writer could hide exactly the details someone is trying to debug. `WriteAllBytes` overwrites an existing file, which matches how `File.CreateText` treats `output`, and I say so in the doc comment.

The edge case that needs a guard is the caller passing the same path for both files. The intermediate file would be written first, then `File.CreateText(output)` would truncate it and the SDK result would replace it. The call would appear to succeed, but the intermediate the caller asked for would be gone. I compare the two with `Path.GetFullPath` on both and `StringComparison.OrdinalIgnoreCase`, since this tool targets Windows file systems, where case does not distinguish files. Relative and absolute spellings of one file are then caught too. If they match, I throw an `ArgumentException` naming both paths, with `nameof(intermediateOutput)` as the parameter name. The check runs before any stylesheet is loaded or file touched, so a rejected call leaves nothing behind. It only runs when `intermediateOutput` is non-null, so `Path.GetFullPath` is never reached by the two-argument call. Any exception it might throw on a malformed path cannot reach existing callers.

Some examples. With `Transform("ribbon.xml", "out.xml")`, today and afterwards only `out.xml` is written, with identical content. With `Transform("ribbon.xml", "out.xml", "ns.xml")`, `ns.xml` receives the namespace-transformed XML byte for byte, and `out.xml` receives the same SDK result the two-argument call would give. With `Transform("ribbon.xml", "C:\\work\\out.xml", "c:\\WORK\\OUT.xml")`, an `ArgumentException` is thrown before anything is read or written.

Beyond this method nothing else needs to change. `LoadCompiledStyleSheet`, `GetResourceTextFile` and the internal stream overload keep their behaviour. The resource-not-found exception that the tests assert on is untouched. The file's header comment says the first pass writes into a memory stream. That is still true, but I add that its result can optionally be saved too, so the summary does not mislead. The new comparison helper sits beside the other private helper.

Tests should pin down several things. The three-argument call with a path produces a file whose content equals what the namespace stylesheet alone yields, and its `output` equals the two-argument call's `output` for the same source. Passing `null` creates no extra file. Equal paths, including differing only in case or relative versus absolute form, throw `ArgumentException` and leave neither file created. A test that the existing intermediate file is overwritten rather than appended to would also be cheap.

I leave the convertor window alone for now. It can later offer a checkbox that passes a path, but that is a separate change in another project.

@@ -1,7 +1,9 @@
 /*
  * Converts a ribbon XML file in two XSLT passes, using stylesheets embedded in the assembly. The
  * first pass writes into a memory stream, which is rewound and parsed as the second pass's input,
- * and the second pass writes text to the output path. Each stylesheet is read from resources and
+ * and the second pass writes text to the output path. On request the first pass's result is also
+ * saved to a separate file, so a faulty conversion can be traced to one of the two stylesheets.
+ * Each stylesheet is read from resources and
  * compiled again on every call.
  */
 using System;
@@ -23,14 +25,41 @@
         private const string NAMESPACE_STYLESHEET = "MstnRibbon_01_00 Namespace Transform.xslt";
         private const string SDK_STYLESHEET = "MstnRibbon_01_00 SDK Transform.xslt";
 
+        /// <summary>
+        /// Runs both passes on the file at source and writes the result to output.
+        /// </summary>
         public static void Transform(string source, string output)
         {
+            Transform(source, output, null);
+        }
+
+        /// <summary>
+        /// Runs both passes like Transform(source, output) and, when intermediateOutput is not
+        /// null, also saves the result of the namespace pass to that path, overwriting any file
+        /// there. The intermediate path must differ from output, since the second pass would
+        /// otherwise overwrite it.
+        /// </summary>
+        public static void Transform(string source, string output, string intermediateOutput)
+        {
+            if (intermediateOutput != null && IsSamePath(intermediateOutput, output))
+            {
+                throw new ArgumentException(
+                    $"Intermediate output {intermediateOutput} must differ from output {output}",
+                    nameof(intermediateOutput));
+            }
+
             XslCompiledTransform namespace_xslt = LoadCompiledStyleSheet(NAMESPACE_STYLESHEET);
 
             using (var ms = new MemoryStream())
             {
                 XPathDocument doc = new XPathDocument(source);
                 namespace_xslt.Transform(doc, null, ms);
+                if (intermediateOutput != null)
+                {
+                    // ToArray copies the whole buffer regardless of the position and leaves the
+                    // position where it is, so the saved bytes are exactly what the second pass reads.
+                    File.WriteAllBytes(intermediateOutput, ms.ToArray());
+                }
                 // After the first pass the position sits at the stream's end, so without this the
                 // second pass would read nothing.
                 ms.Seek(0, SeekOrigin.Begin);
@@ -48,6 +77,15 @@
                 sdk_xslt.Transform(doc, null, sw);
                 sw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as the file system does on Windows.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private static XslCompiledTransform LoadCompiledStyleSheet(string name)
